The promotions tab repeats itself wherever it deals with grid columns. The price format is written out twice, and each formatted column sets its format type and format string in its own pair of statements. Two near-identical loops build the lookups by field name, and the discount sort handles missing values through a chain of branches. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Captions, displayed formats, public members, column hiding and sort order must stay exactly as they are.

The column code in this tab says the same few things several times. Five columns get a display format, and each does it with two statements, one for DisplayFormat.FormatType and one for DisplayFormat.FormatString. The two price columns carry the same long pattern, "{0:#,##0.###########}", as separate literals, and the two date columns each read ShortDatePattern from the current culture. Nothing is wrong on screen today. The weakness is that the rule "prices look like this" lives in two places that only happen to agree.

The lookups have the same problem in a different form. KolumnyGrida and WlasciwoscKolumnaGrida each delegate to a private method, and the two methods differ only in what they store: column.Caption in one, the column itself in the other. The loop, the FieldName key and the overwriting assignment are identical. The comment about duplicate field names sits in only one of them, though it is equally true of both.

The discount sort spells out a null-aware comparison by hand. It checks whether both values are missing, then whether the first is, then whether the second is, and finally compares the two values. That is four assignments to e.Result and three early returns for a rule the existing comment already states in one sentence: a missing discount ranks below any value, and two missing ones are equal.

For formatting I want one small helper that takes a column, a format type and a format string, and sets the two properties in the order they are set now. The price pattern becomes a local constant next to the first price column, so the comment explaining the thousands group and optional decimals stays attached to the pattern. The short date pattern becomes a local variable read once per call. It cannot be a constant, because it depends on the current culture at the time the controls are configured.

I consider folding the caption into that helper too, since every formatted column also gets one. I decide against it. Captions are also set on columns without a format, such as gridColumnOpisPromocji, so a combined helper would leave two styles of caption assignment side by side. Keeping each t call on its own visible assignment also leaves the translated texts as easy to find as they are now.

For the lookups, a single generic method that receives a selector covers both cases. KolumnyGrida asks it for the caption and WlasciwoscKolumnaGrida asks it for the column. ToDictionary looks tempting here, but it throws when two columns share a key, whereas the present indexer assignment lets the later column win. If two columns both had FieldName "Nazwa", today's result holds the second one, and it should go on doing so. I therefore keep the loop and the indexer, and the comment about overwriting now describes both results.

Once the private column lookup is gone, UkryjKolumne needs another source, and the public WlasciwoscKolumnaGrida property gives exactly the same dictionary. The method can then lose its detour through a second variable and a conditional expression that turns a failed TryGetValue into null, only for the next statement to test for null. Returning directly when TryGetValue fails says the same thing. The stored values come from enumerating the grid's columns, whose FieldName is read on the way in, so a successful lookup cannot produce null. An unknown field name still returns before Visible or any option is touched.

For the sort, Nullable.Compare from the standard library implements the very ordering written out here: equal when both are missing, negative when only the first is, positive when only the second is, and otherwise the default comparison of the underlying values. For a numeric type that agrees with the CompareTo call used now. Take a first row with no discount and a second with 0.25: the present branches give -1, and Nullable.Compare also gives -1. With the rows swapped both give 1, and with neither value present both give 0. For 0.25 against 0.10 both give a positive result. The assignment of e.Handled stays ahead of the comparison, and the comment above it remains accurate.

The formatting can be followed the same way. A normal price of 1234.5 in a culture with comma grouping and a point for decimals shows as 1,234.5 under the present lines, and 20 shows as 20. Afterwards the column receives the same FormatType.Numeric and the same pattern, so both texts are unchanged, and the promotional price draws on the one constant. The percentage column keeps "{0:p}" and its comment about multiplying by 100, so a stored 0.25 still displays as twenty-five percent.

As for compatibility, the public surface does not move. KolumnyGrida and WlasciwoscKolumnaGrida keep their names and types and still build a fresh dictionary on each access, so code that alters a returned dictionary does not affect the next reader. UkryjKolumne keeps its signature. The main window creates this tab through the parameterless constructor, which is unaffected. The two private methods that disappear could in principle be called from another part of this partial class. The generated designer part probably does not do so, but that still has to be checked by building the project.

I stay away from a lookup cached in a field, even though the property rebuilds it on every call. The captions are assigned again each time the controls are configured, so a cached caption map could go stale, and the aim here is less repetition, not different lifetimes.

A test worth having pins the sort first: both discounts missing, only the first missing, only the second missing, and two differing values, checking the sign of e.Result and that e.Handled is true. A second check can compare the format type and string of the five formatted columns with today's values. A third can hide a column by a known field name and then pass an unknown one, expecting that only the first call changes anything.

@@ -68,9 +68,9 @@
         public GridControl GridControl => gridControl;
 
         public GridView GridView => gridView;
-        public Dictionary<string, string> KolumnyGrida => wlasciwoscNaglowekKolumny();
-
-        public Dictionary<string, GridColumn> WlasciwoscKolumnaGrida => wlasciwoscKolumna();
+        public Dictionary<string, string> KolumnyGrida => mapujKolumny(kolumna => kolumna.Caption);
+
+        public Dictionary<string, GridColumn> WlasciwoscKolumnaGrida => mapujKolumny(kolumna => kolumna);
 
         public ZakladkaPromocje()
         {
@@ -104,30 +104,27 @@
                 gridColumnNazwa.Caption = t("Nazwa");
 
                 gridColumnCenaNormalna.Caption = t("Cena normalna");
-                gridColumnCenaNormalna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // The thousands group and optional decimals mean 1234.5 shows as 1,234.5 (with the
                 // current culture's separators) and 20 shows as 20, with no trailing zeros.
-                gridColumnCenaNormalna.DisplayFormat.FormatString = "{0:#,##0.###########}";
+                const string formatCeny = "{0:#,##0.###########}";
+                ustawFormatKolumny(gridColumnCenaNormalna, DevExpress.Utils.FormatType.Numeric, formatCeny);
 
                 gridColumnCenaPromocyjna.Caption = t("Cena promocyjna");
-                gridColumnCenaPromocyjna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridColumnCenaPromocyjna.DisplayFormat.FormatString = "{0:#,##0.###########}";
+                ustawFormatKolumny(gridColumnCenaPromocyjna, DevExpress.Utils.FormatType.Numeric, formatCeny);
 
                 gridColumnProcentZnizki.Caption = t("% zniżki");
 
                 gridColumnProcentZnizkiLiczba.Caption = t("% zniżki (liczba)");
-                gridColumnProcentZnizkiLiczba.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // The p format multiplies by 100, so a stored 0.25 displays as 25.00 % in the
                 // current culture's style.
-                gridColumnProcentZnizkiLiczba.DisplayFormat.FormatString = "{0:p}";
-
+                ustawFormatKolumny(gridColumnProcentZnizkiLiczba, DevExpress.Utils.FormatType.Numeric, "{0:p}");
+
+                string formatDaty = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                 gridColumnObowiazujeOd.Caption = t("Początek");
-                gridColumnObowiazujeOd.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                gridColumnObowiazujeOd.DisplayFormat.FormatString = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                ustawFormatKolumny(gridColumnObowiazujeOd, DevExpress.Utils.FormatType.DateTime, formatDaty);
 
                 gridColumnObowiazujeDo.Caption = t("Koniec");
-                gridColumnObowiazujeDo.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                gridColumnObowiazujeDo.DisplayFormat.FormatString = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                ustawFormatKolumny(gridColumnObowiazujeDo, DevExpress.Utils.FormatType.DateTime, formatDaty);
 
                 gridColumnOpisPromocji.Caption = t("Opis");
 
@@ -153,21 +150,25 @@
             ustawKontrolki();
         }
 
-        private Dictionary<string, string> wlasciwoscNaglowekKolumny()
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+        /// <summary>
+        /// Sets how the column's values are displayed; the caption is left to the caller.
+        /// </summary>
+        private static void ustawFormatKolumny(GridColumn kolumna, DevExpress.Utils.FormatType typ, string format)
+        {
+            kolumna.DisplayFormat.FormatType = typ;
+            kolumna.DisplayFormat.FormatString = format;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the value picked from each grid column.
+        /// </summary>
+        private Dictionary<string, T> mapujKolumny<T>(Func<GridColumn, T> wartosc)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
             // Keyed by FieldName; if two columns shared a field name the later one would overwrite
             // the earlier.
             foreach (GridColumn column in GridView.Columns)
-                result[column.FieldName] = column.Caption;
-            return result;
-        }
-
-        private Dictionary<string, GridColumn> wlasciwoscKolumna()
-        {
-            Dictionary<string, GridColumn> result = new Dictionary<string, GridColumn>();
-            foreach (GridColumn column in GridView.Columns)
-                result[column.FieldName] = column;
+                result[column.FieldName] = wartosc(column);
             return result;
         }
 
@@ -184,11 +185,9 @@
 
         public void UkryjKolumne(string wlasciwoscPowiazanaZKolumna)
         {
-            GridColumn wybranaGridColumn;
-            GridColumn kolumna =
-                wlasciwoscKolumna().TryGetValue(wlasciwoscPowiazanaZKolumna, out wybranaGridColumn) ? wybranaGridColumn : null;
+            GridColumn kolumna;
             // An unknown field name leaves every column untouched.
-            if (kolumna == null) return;
+            if (!WlasciwoscKolumnaGrida.TryGetValue(wlasciwoscPowiazanaZKolumna, out kolumna)) return;
 
             kolumna.Visible = false;
             // Also hiding it from the customization form and expression editor stops the user from
@@ -392,25 +391,7 @@
                 e.Handled = true;
                 // A missing discount ranks below any value and two missing discounts rank equal,
                 // so in ascending order rows without a discount come first.
-                if (!prawy.ProcentZnizki.HasValue && !lewy.ProcentZnizki.HasValue)
-                {
-                    e.Result = 0;
-                    return;
-                }
-                
-                if (!prawy.ProcentZnizki.HasValue)
-                {
-                    e.Result = -1;
-                    return;
-                }
-
-                if (!lewy.ProcentZnizki.HasValue)
-                {
-                    e.Result = 1;
-                    return;
-                }
-
-                e.Result = prawy.ProcentZnizki.Value.CompareTo(lewy.ProcentZnizki.Value);
+                e.Result = Nullable.Compare(prawy.ProcentZnizki, lewy.ProcentZnizki);
             }
         }
         #endregion
